When a wall or prop stands between the battle camera and the followed player, the player simply disappears behind it. The camera already loads a transparent material and has a place to remember swapped renderers, yet nothing is ever made see-through.

We want an option, off by default and settable both in the inspector and from code, that shows whatever blocks the view of the player with that material. Each object must get its full original look back shortly after it stops blocking, and at once when the option, the target or the camera goes away. Setups that leave it off must look exactly as they do today.

The rig's LateUpdate does one thing for visibility: it lerps its position toward the target. It never asks whether something stands on the line from the camera to the character, so a wall in that line stays opaque and the player loses sight of their own unit. In a third-person battle view that is precisely when they need to see it.

Most of the groundwork is already here. Start loads the ProBuilderTransparentUrp material into transparentMat, m_transparents is an empty list of TransparentObject, and that nested class pairs a MeshRenderer with its original material. What is missing is the part that finds obstructing renderers, swaps them, and puts them back. I want to complete that idea rather than start a second one beside it.

The obvious alternative is to pull the camera in front of the wall. I decide against it because the virtual camera's local position already has an owner: OnEnable captures it as the place Danger(false) returns to. A collision pull-in would have to negotiate with that movement and could be captured as a default by mistake. Swapping materials leaves the transforms alone and matches the class that is already waiting for it.

The feature has to be opt-in. It changes how a scene looks, and a scene may contain large colliders nobody wants to see through. So the switch is a serialized bool that starts false, with a public property over it in the same get/set style as AutoCameraAssistSpeed. Existing prefabs have no stored value for the new field, so they take the initializer and stay off. A layer mask goes with it, because which objects count as scenery is a decision for the scene and not for this script.

For detection I use one ray per frame, run after the follow step so that it uses this frame's rig position. I cast from the character toward the camera and not the other way round. A ray does not report a collider it starts inside, so a cast from the camera would miss a wall the camera has sunk into, which is one of the worst cases. The cost is that a single-sided mesh collider facing only the camera may be missed, since Unity can ignore back faces; solid walls matter more to me.

The aim point needs some height. Target.position is probably at the character's feet, and a line ending there would graze the floor and could turn the ground transparent. I lift the point by a serialized height of 1 unit along world up, which someone can tune for a taller or shorter character.

The character's own colliders must not count. A weapon or piece of armour with its own collider and MeshRenderer could sit on the line, so any hit whose transform is the target or below it is skipped. Triggers are ignored as well, since they are volumes and not things that hide anything. The renderer is looked up on the collider's own object only; a collider kept on a separate child without a renderer has no effect, which I accept as a simple rule.

TransparentObject stores a single Material today, and that is not enough. A wall mesh with two submeshes has two material slots, and restoring just one would leave it permanently changed. I make it hold the whole array, and on applying it fills an array of the same length with the transparent material. I read and write sharedMaterials, because the materials property would create instances that someone then has to destroy. The class is private, so changing its constructor and property reaches nothing outside.

Timing of the restore deserves care. If an object were restored on the first frame the ray misses it, a line running along a wall's edge would make it blink. Each entry therefore remembers the time it was last hit and is restored only once more than 0.2 seconds have passed since then. A delay of zero still works: an object hit this frame has an age of zero, which is not greater than zero, so it stays transparent.

Take a target at (0, 0, 0) and a virtual camera at (0, 3, -10), with a wall across z = -4. Under the present lines LateUpdate moves the rig and finishes, and the wall stays opaque. With the option on, the ray starts at (0, 1, 0), runs about 10.2 units, and crosses the wall at a height of 1.8. If that wall has two materials, both slots become the transparent one and both originals are kept. If its last hit is at time 5.0, it is still transparent at 5.1 and gets both originals back on the first frame later than 5.2. With the option off, the same scene renders as it does now.

Several exits must not leave scenery stuck. When the target is null, LateUpdate returns early, so that branch has to restore everything before it leaves. Switching the option off restores everything on the next LateUpdate. Disabling the component stops LateUpdate altogether, so an OnDisable handler does the same job, and it also covers destruction of an enabled rig. If the material fails to load, the feature behaves as if it were off, since assigning null materials would look worse than an opaque wall.

Renderers can be destroyed while they are transparent, for instance by a breakable wall or a scene unload. Restore checks the renderer with Unity's null comparison before touching it, and the entry is still dropped from the list. Two colliders on one object resolve to the same renderer, so I look for an existing entry before recording a new one; otherwise the second record would save the transparent material as the original and the wall would never recover.

Two limits remain. The hit buffer holds 16 results, and anything beyond that on one line is ignored for that frame, which seems ample for a short camera line and avoids allocating every frame. If some other script changes a renderer's materials while it is transparent, our restore overwrites that change; whether anything does so still has to be checked, and the layer mask is the way to keep such objects out.

A play mode test should pin down the behaviour with a cube between the camera and a stub target. With the option off its sharedMaterials never change. With it on, every slot of a two-material cube changes and both come back in order after the delay. Further cases should clear TargetPlayer, turn the option off and disable the component while the cube is transparent, expecting the originals each time, and one should put a mesh collider under the target and expect it untouched.

@@ -2,7 +2,9 @@
  * Moves a third-person camera rig that follows a battle player. Update turns the rig about its up
  * axis from horizontal input and turns the CameraVBase child for pitch. When there is no input and
  * the target is moving, it instead eases the rig toward the target's rotation. LateUpdate then
- * pulls the rig's position toward the target. Look starts a short coroutine that blends to a
+ * pulls the rig's position toward the target and, if obstacle transparency is switched on, shows
+ * meshes between the target and the virtual camera with a transparent material until they are out
+ * of the way. Look starts a short coroutine that blends to a
  * direction, and Update ignores input while it runs. Build must be called to supply the input
  * source and the pitch child; without it no input is read and pitch never changes.
  */
@@ -116,11 +118,43 @@
     /// </summary>
     public bool IsActiveAutoAssist { get; set; }
 
+    /// <summary>
+    /// 遮蔽物の透過の有効化
+    /// </summary>
+    public bool IsActiveObstacleTransparency
+    {
+        get { return this.m_isActiveObstacleTransparency; }
+        set { this.m_isActiveObstacleTransparency = value; }
+    }
+
     // 入力閾値
     [SerializeField] private float m_inputThreshold = 0.01f;
 
     // 移動閾値
     [SerializeField] private float m_moveThrehold = 0.5f;
+
+    [SerializeField,
+     Tooltip("プレイヤーを隠す遮蔽物を透過する")]
+    private bool m_isActiveObstacleTransparency;
+
+    [SerializeField,
+     Tooltip("遮蔽物として扱うレイヤー")]
+    private LayerMask m_obstacleLayers = Physics.DefaultRaycastLayers;
+
+    // Height above the target's position that has to stay visible; aiming at the position itself
+    // could hit the floor.
+    [SerializeField] private float m_obstacleTargetHeight = 1f;
+
+    // Seconds an obstacle stays transparent after its last hit, so that it does not blink when the
+    // line of sight runs along its edge.
+    [SerializeField] private float m_obstacleRestoreDelay = 0.2f;
+
+    // Hits beyond the buffer size are ignored for that frame.
+    private readonly RaycastHit[] m_obstacleHits = new RaycastHit[16];
+
+    /// <summary>
+    /// Renderers currently shown with the transparent material.
+    /// </summary>
     private readonly List<TransparentObject> m_transparents = new List<TransparentObject>();
     private bool m_isControllable = true;
     /// <summary>
@@ -159,6 +193,12 @@
         // Captured each time the component is enabled; Danger(false) returns the virtual camera
         // here.
         defaultVirtualCameraPos = FVirtualCamera.transform.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs, so nothing else would give the obstacles their materials back.
+        this.RestoreObstacles();
     }
 
     void Start()
@@ -268,6 +308,8 @@
     {
         if ((this.Target == null))
         {
+            // Without a target there is nothing to keep in view.
+            this.RestoreObstacles();
             return;
         }
 
@@ -276,6 +318,77 @@
         // any frame longer than about 0.133 s snaps it onto the target.
         var speed = Mathf.Min(1, Time.deltaTime * 7.5f);
         transform.position = Vector3.Lerp(transform.position, this.Target.position, speed);
+
+        this.UpdateObstacles();
+    }
+
+    /// <summary>
+    /// 遮蔽物の透過を更新
+    /// </summary>
+    private void UpdateObstacles()
+    {
+        if (!this.IsActiveObstacleTransparency || this.transparentMat == null)
+        {
+            this.RestoreObstacles();
+            return;
+        }
+
+        // Cast from the character toward the camera: a ray does not hit a collider it starts in, so
+        // the other direction would miss a wall that the camera is inside.
+        var origin = this.Target.position + Vector3.up * this.m_obstacleTargetHeight;
+        var toCamera = FVirtualCamera.transform.position - origin;
+        var count = Physics.RaycastNonAlloc(origin, toCamera.normalized, this.m_obstacleHits,
+            toCamera.magnitude, this.m_obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        for (var i = 0; i < count; i++)
+        {
+            var hitTransform = this.m_obstacleHits[i].collider.transform;
+            // The character's own parts never count as obstacles.
+            if (hitTransform.IsChildOf(this.Target))
+            {
+                continue;
+            }
+
+            var meshRenderer = hitTransform.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                this.MarkObstacle(meshRenderer);
+            }
+        }
+
+        for (var i = this.m_transparents.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - this.m_transparents[i].LastHitTime > this.m_obstacleRestoreDelay)
+            {
+                this.m_transparents[i].Restore();
+                this.m_transparents.RemoveAt(i);
+            }
+        }
+    }
+
+    private void MarkObstacle(MeshRenderer meshRenderer)
+    {
+        // A renderer is recorded only once; a second record would take the transparent material for
+        // the original.
+        var obstacle = this.m_transparents.Find(t => t.Renderer == meshRenderer);
+        if (obstacle == null)
+        {
+            obstacle = new TransparentObject(meshRenderer, meshRenderer.sharedMaterials);
+            obstacle.Apply(this.transparentMat);
+            this.m_transparents.Add(obstacle);
+        }
+
+        obstacle.LastHitTime = Time.time;
+    }
+
+    private void RestoreObstacles()
+    {
+        foreach (var obstacle in this.m_transparents)
+        {
+            obstacle.Restore();
+        }
+
+        this.m_transparents.Clear();
     }
 
     /// <summary>
@@ -396,17 +509,38 @@
     }
 
     /// <summary>
-    /// Holds a renderer together with its original material.
+    /// Holds a renderer together with its original materials, one per slot.
     /// </summary>
     private class TransparentObject
     {
         public MeshRenderer Renderer { get; }
-        public Material OriginalMaterial { get; }
-
-        public TransparentObject(MeshRenderer renderer, Material original)
+        public Material[] OriginalMaterials { get; }
+        public float LastHitTime { get; set; }
+
+        public TransparentObject(MeshRenderer renderer, Material[] originals)
         {
             this.Renderer = renderer;
-            this.OriginalMaterial = original;
+            this.OriginalMaterials = originals;
+        }
+
+        public void Apply(Material material)
+        {
+            var materials = new Material[this.OriginalMaterials.Length];
+            for (var i = 0; i < materials.Length; i++)
+            {
+                materials[i] = material;
+            }
+
+            this.Renderer.sharedMaterials = materials;
+        }
+
+        public void Restore()
+        {
+            // The renderer may have been destroyed while it was transparent.
+            if (this.Renderer != null)
+            {
+                this.Renderer.sharedMaterials = this.OriginalMaterials;
+            }
         }
     }
 }
